The list layout service has no way to clear all stored layouts of one principal, for example when a user resets their list views to the defaults. Today a client must first fetch all of that principal's entries and then send every one of them back to the delete operation. That costs two round trips and sends the full records over the wire twice, and stale copies can be missed. The service should offer a single call that removes everything stored for a given principal Id and reports how many entries it removed.

Every operation in this service except SetTimeoutSettings gets an IListenLayoutVerwaltungDataLayer from the ServiceLocator and forwards one call to it. GetListenLayoutVerwaltung(principal_Id) returns the data layer's GetAllListenLayoutVerwaltungByPrincipal result as a list. DeleteListeLayoutVerwaltung(pocos) passes the list it receives straight to DeletePreparedListenLayoutVerwaltung. The only delete the service has works on records the caller already holds.

The gap shows up when a caller wants to reset a principal's layouts. The client first calls GetListenLayoutVerwaltung, receives the complete pocos, and sends the same pocos back to DeleteListeLayoutVerwaltung. The server already knows how to find that set, because GetAllListenLayoutVerwaltungByPrincipal does exactly that. So the round trip through the client does nothing except move data back and forth. It also allows a slip: if the client deletes a list it fetched earlier, it only removes what it saw then.

I want an operation that takes just the principal Id. It looks up the entries through the same data layer query and hands them to the prepared delete in one server-side step. I will name it DeleteListenLayoutVerwaltungByPrincipal, to match the existing ...ByPrincipal naming on the data layer. It returns the number of entries it handed to the delete. Returning void like DeleteListeLayoutVerwaltung would be simpler, but a count lets a client tell "there was nothing to reset" apart from "three layouts were removed" without another query.

I considered adding a dedicated data layer method that deletes by principal in one statement. That would be more efficient, but the data layer interface belongs to the framework and is used elsewhere. Widening it just for this is a bigger step than the service needs. Combining the two calls the data layer already offers keeps the change inside the service and reuses the prepared delete's existing behaviour. I also considered letting DeleteListeLayoutVerwaltung treat an empty list as "delete everything for the principal", but that method has no principal parameter. Overloading the meaning of an empty list would be surprising, and it would change what existing callers get today.

Edge cases. If the principal has no entries, the lookup gives an empty list. I return 0 in that case and never call DeletePreparedListenLayoutVerwaltung, so the data layer is never asked to delete an empty batch; whether it accepts one is something I would rather not depend on. If the data layer returns null from the lookup, ToList throws, the same as GetListenLayoutVerwaltung does today, so the new call behaves no worse than the read it is built on. Guid.Empty gets no special meaning. It is simply passed to the lookup, as it is in GetListenLayoutVerwaltung.

The service runs with ConcurrencyMode.Multiple and is registered as a singleton, so overlapping calls are normal. The new method resolves its own data layer instance and keeps all intermediate state in locals, just as the class summary promises, so two concurrent resets cannot see each other's lists. The lookup and the delete are two separate data layer calls, not one transaction. An entry written for the same principal between them survives the reset. If two resets for the same principal overlap, the second may try to delete rows that are already gone. How the prepared delete handles that probably depends on the data layer and still has to be checked. For a user-triggered reset I accept this, and I say in the doc comment that the count is what was handed to the delete, not a confirmed row count.

Two examples. Suppose a principal has three stored layouts. Today the client calls GetListenLayoutVerwaltung, gets three pocos, and calls DeleteListeLayoutVerwaltung with those three. That is two calls, with the records travelling out and back. With the new operation, DeleteListenLayoutVerwaltungByPrincipal(id) looks up the same three on the server, deletes them through DeletePreparedListenLayoutVerwaltung and returns 3. For a principal with nothing stored, today's two-step route sends an empty list to the delete. The new call returns 0 and skips the delete entirely.

Besides the method itself, the file header describes the service as plain forwarding of reads, writes and deletes. I extend that description so it mentions the by-principal delete, which combines a lookup with the prepared delete. I also give DeleteListeLayoutVerwaltung a short summary that says it removes exactly the passed records, so the difference between the two deletes is clear where they sit side by side. The module registers the class as a singleton under IListenLayoutVerwaltungService. The contract interface lives in the framework and probably needs a matching declaration before remote clients can reach the new operation. Nothing existing changes its signature or behaviour.

A test should use a data layer stub that returns a fixed set for one principal. It should pin down that the same set reaches DeletePreparedListenLayoutVerwaltung and that the returned count equals its size. It should also check that a principal with no entries yields 0 with no delete call at all, and that the existing DeleteListeLayoutVerwaltung still forwards its list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes ListenLayoutVerwaltung reads, writes and deletes as a service. Each operation resolves
  * IListenLayoutVerwaltungDataLayer from the service locator, forwards the call to it and copies
- * enumerable results into lists. Besides the locator, the service keeps only the timeout settings,
- * and its ServiceBehavior lets concurrent calls run on the same instance.
+ * enumerable results into lists. Deleting by principal is the one operation that combines two data
+ * layer calls: it looks up the principal's entries and hands them to the prepared delete. Besides
+ * the locator, the service keeps only the timeout settings, and its ServiceBehavior lets concurrent
+ * calls run on the same instance.
  */
 namespace Daltetec.Pelriro.Server.Modules.Allgemein.ListenLayoutVerwaltung
 {
@@ -71,10 +73,35 @@
             return dal.InsertOrUpdateListenLayoutVerwaltung(poco);
         }
 
+        /// <summary>
+        /// Removes exactly the passed records through the data layer's prepared delete.
+        /// </summary>
         public void DeleteListeLayoutVerwaltung(List<ListenLayoutVerwaltungPoco> pocos)
         {
             var dal = ServiceLocator.GetInstance<IListenLayoutVerwaltungDataLayer>();
             dal.DeletePreparedListenLayoutVerwaltung(pocos);
+        }
+
+        /// <summary>
+        /// Removes every entry stored for the given principal Id. The entries are looked up with the
+        /// same data layer query GetListenLayoutVerwaltung uses and handed to the prepared delete in
+        /// one call, so a client no longer has to load them and send them back. Lookup and delete are
+        /// separate data layer calls, so entries written in between are not removed.
+        /// </summary>
+        /// <param name="principal_Id">The principal whose entries are removed</param>
+        /// <returns>The number of entries handed to the delete; 0 if the principal has none, in which
+        /// case the delete is not called</returns>
+        public int DeleteListenLayoutVerwaltungByPrincipal(Guid principal_Id)
+        {
+            var dal = ServiceLocator.GetInstance<IListenLayoutVerwaltungDataLayer>();
+            var pocos = dal.GetAllListenLayoutVerwaltungByPrincipal(principal_Id).ToList();
+            if (pocos.Count == 0)
+            {
+                return 0;
+            }
+
+            dal.DeletePreparedListenLayoutVerwaltung(pocos);
+            return pocos.Count;
         }
 
         public void SetTimeoutSettings(ITimeoutSettings settings)
